The lookups by Id, IdName and IdScan on UhdClass each carry an alternative that reads the whole uhdClass table when no condition is present. Nothing reaches it today, but one careless change would make a keyed lookup silently return unrelated rows. Each lookup should only ever be able to run restricted to the requested value, with the same results as now.

All three finders have the same shape. They create an empty list, add exactly one condition to it, and then ask whether the list has anything in it. If it does, the conditions are joined with AND and passed to engine.Select; if it does not, engine.Select runs with no condition at all. Because the single Add is unconditional, Count is always 1 and the second arm is dead. So this is a latent fault rather than a wrong result today, and I want to be clear about that.

The dead arm is still the wrong fallback for these methods. If someone later made the Add conditional, FindBy_Id would take First from an unfiltered select and hand back some row that has nothing to do with the requested key, while FindBy_IdName and FindBy_IdScan would return every class from every scan. None of that would raise an error. A lookup with no condition has no sensible answer here, so the code should not contain one.

I could just drop the conditional expression in each method and keep the lists, but a list that always holds one item and a join that never joins would still suggest that the number of conditions varies. Each finder needs the same thing: one column compared with one integer. I therefore put that in a private SelectByColumn, which takes the column and the value as required arguments and always passes the condition to Select. The finders keep their public signatures, and FindBy_Id still applies First to the result. The remark about writing the integer through the engine's dialect moves to the helper, since that is where it happens.

Take FindBy_Id with 7, assuming the dialect renders integers plainly. At present the list holds "[Id] = 7", the join of one element gives the same text, and Select receives it. With the helper, "[Id]" and 7 produce "[Id] = 7" directly and Select receives the identical string. For FindBy_IdScan with 0, both forms send "[IdScan] = 0"; zero is an ordinary value and must not be read as "no filter". A key without a match also behaves as before, because the same query runs and the same First is applied to its result.

The column argument goes into the SQL text as it is, so the helper stays private and only receives the three fixed bracketed names. A test should pin down that each finder sends exactly one condition on its own column, including for 0, and that with rows from two scans FindBy_IdScan returns only those of the scan asked for. A similar check for FindBy_IdName with two names would catch a column mixed up between the callers, which is the one new mistake a shared helper makes possible.

@@ -184,14 +184,7 @@
 		public static UhdClass FindBy_Id(DbEngine engine, Int32 p_Id)
 		{
 			// PK_uhdClass is unique on Id, so at most one row matches and First picks it.
-			var filters = new System.Collections.Generic.List<String>();
-			// The integer is written into the SQL text through the engine's dialect instead of
-			// being passed as a separate parameter.
-			filters.Add("[Id] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-
-			// The Id condition is always present, so this query is always restricted to a single
-			// key.
-			return filters.Count > 0 ? engine.Select<UhdClass>(null, String.Join(" AND ", filters)).First : engine.Select<UhdClass>(null).First;
+			return SelectByColumn(engine, "[Id]", p_Id).First;
 		}
 
 		/// <summary>
@@ -201,12 +194,9 @@
 		{
 			// IX_uhdClass_IdName is not unique, because one WMI class name can appear in many
 			// rows. All matches are returned as a recordset.
-			var filters = new System.Collections.Generic.List<String>();
 			// IdName refers to uhdClassName through FK_uhdClass_uhdClassName, so the id that
 			// UhdClassName.FindBy_Name yields can be passed here.
-			filters.Add("[IdName] = " + new DbValue(p_IdName).ToSqlString(engine.Dialect));
-
-			return filters.Count > 0 ? engine.Select<UhdClass>(null, String.Join(" AND ", filters)) : engine.Select<UhdClass>(null);
+			return SelectByColumn(engine, "[IdName]", p_IdName);
 		}
 
 		/// <summary>
@@ -216,10 +206,18 @@
 		{
 			// IX_uhdClass_IdScan is not unique, because one scan holds many classes. All rows of
 			// that scan are returned as a recordset.
-			var filters = new System.Collections.Generic.List<String>();
-			filters.Add("[IdScan] = " + new DbValue(p_IdScan).ToSqlString(engine.Dialect));
-
-			return filters.Count > 0 ? engine.Select<UhdClass>(null, String.Join(" AND ", filters)) : engine.Select<UhdClass>(null);
+			return SelectByColumn(engine, "[IdScan]", p_IdScan);
+		}
+
+		/// <summary>
+		/// Zwraca wiersze, w których podana kolumna ma podaną wartość.
+		/// </summary>
+		private static DbRecordset<UhdClass> SelectByColumn(DbEngine engine, String column, Int32 value)
+		{
+			// The integer is written into the SQL text through the engine's dialect instead of
+			// being passed as a separate parameter. The column goes in as it is, so only fixed
+			// column names may be passed here.
+			return engine.Select<UhdClass>(null, column + " = " + new DbValue(value).ToSqlString(engine.Dialect));
 		}
 	}
 }
